Renaming a manual-access reason accepts a name that another reason already has, although inserting rejects one. Editing should refuse such a name, ignoring capitalization, with a warning and nothing saved, so the list holds no indistinguishable entries. Names that pass stay stored as typed.

UpdateAccessMotiveRason copies the text of htbName straight into the loaded record and calls Update. Nothing there looks at the other stored reasons, while the header comment says that inserting rejects a name already stored. The rule therefore holds only at creation: a user can insert "Visitante" and then rename "Fornecedor" to "Visitante", leaving two reasons that nobody can tell apart.

I want the check at the top of the update, before the record's Description is overwritten, because at that point it still holds the name loaded for this row. That gives me a way to recognise the record itself: if the typed name equals the loaded one, there is no rename to check and the save goes ahead. Comparing ids would be the more direct test, but I would first have to confirm how the record exposes its id, and the description is already at hand. I also ignore case. Inserting normalizes capitalization but editing stores what is typed, so an exact comparison would let "visitante" sit beside "Visitante". I prefer this to normalizing on edit, which would silently rewrite names that users have capitalized on purpose.

With "Visitante" and "Fornecedor" stored, renaming the second to "visitante" is saved today. With the check it shows "Motivo ja cadastrado!" and returns before the record is touched, leaving the typed text in the box to correct. Changing "Fornecedor" to "FORNECEDOR" differs from the loaded name only in case, so it skips the search and is stored as typed, as it is now.

One limit remains: if two stored reasons already differ only in case, either can still be saved under that name, since it counts as its own. That keeps old duplicates editable and I accept it. Tests should pin down a rename to another reason's name in different case, a save with the name unchanged, a case-only change, and a rename to an unused name. The header comment's sentence on updating also has to mention the refusal.

@@ -4,7 +4,8 @@
  * description. Confirming checks that the name is filled, then picks insert or update from
  * InputRole and runs it through PermissionManager. Inserting normalizes the capitalization,
  * rejects a name that is already stored, writes the record and clears the box for the next entry.
- * Updating writes the loaded record back and refreshes only its row.
+ * Updating rejects a new name that another reason already has, ignoring case, and otherwise writes
+ * the loaded record back as typed and refreshes only its row.
  */
 using System;
 using System.Linq.Expressions;
@@ -159,6 +160,22 @@
         [PermissionRequired("Controle de Acesso\\Motivos de Acesso Manual\\Alterar")]
         public void UpdateAccessMotiveRason()
         {
+            // The loaded description still holds the name this record had before the edit. A name
+            // that differs from it only in case belongs to the record itself and is not searched.
+            if (!string.Equals(this.htbName.Text, this.mobjAccessMotiveRason.Description, StringComparison.CurrentCultureIgnoreCase))
+            {
+                foreach (AccessRason row in AccessRason.SelectAll())
+                {
+                    if (string.Equals(row.Description, this.htbName.Text, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        MessageBox.Show("Motivo ja cadastrado!", "Atenção",
+                                    MessageBoxButtons.OK,
+                                    MessageBoxIcon.Warning);
+                        return;
+                    }
+                }
+            }
+
             this.mobjAccessMotiveRason.Description = this.htbName.Text;
 
             this.mobjAccessMotiveRason.Update();
